The example says where the rectangle went only when a mouse button is released, so the path of a drag never shows, and nothing is printed for a drag still going on when the run ends. Add a `--live` option that also prints the rectangle's position while it moves. It should combine with `--seconds N` in any order, and without it a run should print what it does today.

The rectangle's position is compared with `lastPosition` in one place only, the observer on `renderer.Notifications`, and only when the notification is a `MouseUpNotification`. A drag therefore yields one line at its end, however far the rectangle travels in between. For an example meant to show what the gesture objects report, the interesting part is missing. The command line stands in the way too: `seconds` is read only if `args.Length == 2` and the first argument is `--seconds`, so a second option next to it would silently switch the time limit off.

I could print from the observer on mouse movement, but a mouse can deliver many movements between two frames, and the engine may not have applied a movement yet when my observer sees it. `BeforeRender` suits better: it gives at most one line per frame, and the file's usage of `renderer` already centres on frames. I register a second handler there only when the option is set, and it keeps its own `lastSeen`. Sharing `lastPosition` would be shorter, but then a live report just before the release would swallow the "Rectangle moved to" line. With separate variables that line still appears for every completed move, and the live ones start with "Rectangle at", so a reader or script can tell them apart. Both use the same coordinate text, so I put that into a small local function, `Describe`.

For the arguments I use a plain loop. With `--seconds 5` both the present condition and the loop give 5. With `--live --seconds 5` the present condition sees three arguments and gives 0, which probably means no time limit; the loop gives 5 and turns the live reports on. One side effect is that `--seconds 5` followed by some unknown word now counts, where today the extra word makes the whole setting fall back to 0. Unknown words themselves stay ignored, and so does a trailing `--seconds` without a number. A number that does not parse still throws from `double.Parse`.

Take a drag from the rectangle's start at pixel (420, 260) to normalized (0.75, 0.3). The window maps 3 units onto 600 pixels, so the release prints "Rectangle moved to (0.75, 0.3), pixel (450, 260)" now and afterwards. With `--live`, a frame that finds it halfway at x 0.675 also prints "Rectangle at (0.675, 0.3), pixel (435, 260)". A rectangle at rest prints nothing, since the handler compares before it writes. If the release arrives before the next frame, the "moved to" line can precede a last "at" line with the same position; I accept that, as both are true.

A check should pin down three things: a run without the option prints no "Rectangle at" line, both argument orders give the same time limit, and a live drag still ends with its "moved to" line. The usage comment at the top needs the new option as well, with a sentence on what it does.

@@ -1,7 +1,8 @@
 // The host's part for the gesture library: it creates the engine, its devices and the objects with a
 // node context, puts them into a renderer window (which draws them every frame and passes them the
 // window's mouse and keyboard events) and prints what the objects report.
-//   mono 009-Touchy.exe [--seconds N]
+//   mono 009-Touchy.exe [--seconds N] [--live]
+// With --live the rectangle's position is also printed while it moves, at most once a frame.
 // The window is 600 x 400 pixels in the normalized space: x from -1.5 (left) to 1.5, y from -1 (top) to 1.
 // The button sits at pixels (180, 120) (its centre), the rectangle at (420, 260).
 using System;
@@ -27,7 +28,15 @@
         [STAThread]
         static int Main(string[] args)
         {
-            var seconds = args.Length == 2 && args[0] == "--seconds" ? double.Parse(args[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+            var seconds = 0.0;
+            var live = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--seconds" && i + 1 < args.Length)
+                    seconds = double.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
+                else if (args[i] == "--live")
+                    live = true;
+            }
             var host = new AppHost();
             using (host.MakeCurrent())
             {
@@ -105,6 +114,30 @@
                         }
                     };
 
+                    string Describe(Vector2 position)
+                    {
+                        var pixel = ToPixel(renderer, position);
+                        return $"({position.X:0.###}, {position.Y:0.###}), pixel ({pixel.X:0}, {pixel.Y:0})";
+                    }
+
+                    // Where the rectangle is, in each frame that finds it somewhere else.
+                    if (live)
+                    {
+                        rectangle.GetPosition_(out var lastSeen);
+                        renderer.BeforeRender += r =>
+                        {
+                            using (host.MakeCurrentIfNone())
+                            {
+                                rectangle.GetPosition_(out var position);
+                                if (position != lastSeen)
+                                {
+                                    Console.WriteLine($"Rectangle at {Describe(position)}");
+                                    lastSeen = position;
+                                }
+                            }
+                        };
+                    }
+
                     // Where the rectangle went, each time a mouse button is released.
                     rectangle.GetPosition_(out var lastPosition);
                     renderer.Notifications.Subscribe(new Observer(n =>
@@ -114,8 +147,7 @@
                             rectangle.GetPosition_(out var position);
                             if (position != lastPosition)
                             {
-                                var pixel = ToPixel(renderer, position);
-                                Console.WriteLine($"Rectangle moved to ({position.X:0.###}, {position.Y:0.###}), pixel ({pixel.X:0}, {pixel.Y:0})");
+                                Console.WriteLine($"Rectangle moved to {Describe(position)}");
                                 lastPosition = position;
                             }
                         }
